The home run derby options popup shows a standard camera and an action camera toggle, but players cannot press either one. Every time the popup opens, both toggles are forced to OFF, whatever camera choice is stored in the game config. The handlers that should switch the camera already exist, but nothing reaches them.

Players should be able to pick the standard or the action camera from this popup. The stored choice should show as ON when the popup opens again, and exactly one camera should read ON at a time. The choice should be saved together with the other settings when the popup closes.

Right now `Awake` wires click delegates only for BGM, effect sound and vibration. It sets `isEnabled = false` on the `UIButton` of both camera toggles, so a tap on either one does nothing. `OnStandardCamera` and `OnActionCamera` are public and already write `m_LeagueCamera`, but nothing in the popup calls them.

On top of that, `SetGameConfig` throws away the stored value. It calls `Refresh` on both camera toggles, writes "OFF" into each `State` label, sets both values to false, and then runs `SetBtnState` on them. Its own comment says this happens "whatever m_LeagueCamera holds". So a player who reaches this popup with the standard camera stored sees both options as OFF. That is simply wrong as a display of the current setting.

The comment next to the standard handler defines the stored value: 0 is action and 1 is standard. I want that mapping in one place, so I am adding two private constants, `CAMERA_ACTION` and `CAMERA_STANDARD`, beside the fields. Both handlers and the display code will use them. `m_LeagueCamera` is compared and assigned only with literals today, so I don't know whether it is an `int` or a narrower type. For that reason I only ever assign the constants to it. A constant expression converts implicitly to either type, so the assignment compiles both ways. I never assign an `int` variable to it.

The main new piece is a private method, `SetCameraToggles`, that draws the two camera toggles from a given camera value. It calls `Refresh` on both toggles, as the present code does before touching their values. It then sets standard to `camera == CAMERA_STANDARD` and action to `camera == CAMERA_ACTION`. It writes a matching "ON" or "OFF" into each `State` label and finishes with `SetBtnState` on both. I keep the explicit label write even though `SetBtnState` rewrites the text for an enabled toggle. `SetBtnState` leaves the text alone when the toggle's own `isEnabled` is false, and the old code also wrote the label before calling it. This way a disabled toggle still shows text that agrees with its value. Any value other than 0 or 1 leaves both toggles OFF, which is what the popup shows today for every value. This method never writes the config.

`SetGameConfig` then replaces its reset block with a single call that passes the stored `m_LeagueCamera`. The two camera `SetBtnState` calls move into the helper. The later `SetBtnState` calls for BGM, effect sound and vibration keep their order, so the comment that `SetBtnState` runs after `value` and `isEnabled` are set still holds.

In `Awake`, the two `isEnabled = false` lines become click delegates pointing at `OnStandardCamera` and `OnActionCamera`, plus `isEnabled = true` on both buttons. I set the button state explicitly rather than leaving the inspector default. Then the code itself says the camera buttons are live, in the same way it previously said they were dead. The doc comment on `Awake` currently says it disables both camera buttons, so it has to change to match.

The handlers need more than wiring. Each one returns early when its camera is already selected. A `UIToggle` probably flips its own `value` when tapped, before or around the click delegate. If so, tapping the already-selected standard camera turns its checkmark off while the config still says 1. The early return then leaves that stale state on screen, with the label still reading ON and the toggle off, or both toggles looking off.

I could keep the early return and just redraw inside it. A simpler fix is to drop the early return and always store, then always redraw. Each handler stores its constant in `m_LeagueCamera` only when the value differs, and then calls `SetCameraToggles` with the stored value. Tapping the selected camera is then a harmless redraw that puts it back to ON. Tapping the other camera switches the selection and shows exactly one ON.

I considered one shared selection method taking an `int`. That would need to assign a variable to `m_LeagueCamera`, which brings back the type question above. So the two public handlers stay separate, each short, each assigning its own constant. Their names and signatures are unchanged. That matters because they are public, and the click delegate type already takes them, since `OnBGM` is assigned the same way.

Saving needs no new code. `OnClose` already calls `WriteData` on the whole config after copying only the vibration value. Its comment already says the save includes `m_LeagueCamera` as changed by the handlers. Now that the handlers are reachable, that comment is true in practice, so I leave `OnClose` alone. The file header describes what each handler does, and it currently says nothing about the camera. I am adding a sentence saying the camera toggles show and store `m_LeagueCamera` and are saved on close like the rest.

I am deliberately not switching the live in-game camera from this popup. Doing that would need a call into the scene manager that I cannot confirm exists. The popup's job here is to show the setting correctly and persist it, matching how vibration is only recorded and written on close. The scene manager opens and closes this popup through `OnEnter` and `OnExit`, and neither signature or effect changes. Pause handling in both methods stays as it is.

Here are two examples. Suppose the stored `m_LeagueCamera` is 1 and the popup opens. Today both toggles have `value` false and both `State` labels read "OFF" in mid gray. With the new code, standard has `value` true and shows "ON" in light blue, and action shows "OFF". Now suppose the player taps action. Today nothing happens because the button is disabled. With the new code, `m_LeagueCamera` becomes 0, action shows "ON", standard shows "OFF", and closing the popup writes the config with 0. If the player taps action again, the config stays 0 and the toggles are redrawn with action ON, even if the tap had flipped the toggle off.

Tests should check the following. Opening the popup with 0, 1 and an out-of-range value such as 2 gives action ON, standard ON, and both OFF respectively. Every sequence of taps leaves exactly one camera ON, and that camera matches `m_LeagueCamera`. Tapping the already-selected camera leaves it ON and the stored value unchanged. Closing after a camera change saves the new value. The BGM, effect and vibration toggles should behave exactly as before.

@@ -4,7 +4,9 @@
  * effect-sound handlers write their mute flags to config and apply them at once. Vibration is
  * written to config only in OnClose, which also saves the config with WriteData, clears the pause
  * through OnExit and then calls the manager's OnPauseBtnNoneSound. Every handler ends in
- * SetBtnState, which rebuilds the toggle's ON/OFF label from its current value.
+ * SetBtnState, which rebuilds the toggle's ON/OFF label from its current value. The standard and
+ * action camera toggles show the stored m_LeagueCamera, keep exactly one of them ON when tapped,
+ * store the choice in config at once and are saved by WriteData in OnClose like the rest.
  */
 using UnityEngine;
 
@@ -21,17 +23,23 @@
 
 	public UIButton CloseBtn;
 
-	/// <summary>
-	/// Awake routes clicks on the BGM, effect and vibration buttons to the handlers below and
-	/// disables the buttons on both camera toggles.
+	// Values stored in m_LeagueCamera. 0 : 액션, 1 : 표준
+	const int CAMERA_ACTION = 0;
+	const int CAMERA_STANDARD = 1;
+
+	/// <summary>
+	/// Awake routes clicks on the BGM, effect, vibration and both camera buttons to the handlers
+	/// below and enables the buttons on both camera toggles.
 	/// </summary>
 	void Awake()
 	{
 		m_BGM.GetComponent<UIButton>().ClickDelegate = OnBGM;
 		m_EffectSound.GetComponent<UIButton>().ClickDelegate = OnEffect;
 		m_Vibration.GetComponent<UIButton>().ClickDelegate = OnVibe;		
-		m_StandardCamera.GetComponent<UIButton>().isEnabled = false;
-		m_ActionCamera.GetComponent<UIButton>().isEnabled = false;
+		m_StandardCamera.GetComponent<UIButton>().ClickDelegate = OnStandardCamera;
+		m_ActionCamera.GetComponent<UIButton>().ClickDelegate = OnActionCamera;
+		m_StandardCamera.GetComponent<UIButton>().isEnabled = true;
+		m_ActionCamera.GetComponent<UIButton>().isEnabled = true;
 
 		CloseBtn.DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_POPUP_CANCEL;
 	}
@@ -75,18 +83,11 @@
 		}
 
 
-		// Both camera toggles are reset to OFF and false each time the popup opens, whatever
-		// m_LeagueCamera holds.
-		m_StandardCamera.Refresh();
-		m_ActionCamera.Refresh();
-		m_StandardCamera.transform.Find("State").GetComponent<UILabel>().text = "OFF";		
-		m_ActionCamera.transform.Find("State").GetComponent<UILabel>().text = "OFF";		
-		m_StandardCamera.value = false;
-		m_ActionCamera.value = false;		
+		// Both camera toggles follow the stored m_LeagueCamera, so the camera picked earlier shows
+		// ON each time the popup opens. SetCameraToggles also runs SetBtnState on both.
+		SetCameraToggles(GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera);
 
 		// SetBtnState reads value and isEnabled, so it runs only after both have been set above.
-		SetBtnState(m_StandardCamera);
-		SetBtnState(m_ActionCamera);
 		SetBtnState(m_BGM);
 		SetBtnState(m_EffectSound);
 		SetBtnState(m_Vibration);
@@ -130,6 +131,23 @@
 			Btn.transform.Find("State").GetComponent<UILabel>().color = new Color(0.54901963f, 0.54901963f, 0.54901963f);
 		}		
 	}
+	/// <summary>
+	/// Draws both camera toggles from a stored camera value: 1 turns standard on, 0 turns action
+	/// on, and any other value leaves both off. The State text is written to match each value
+	/// before SetBtnState, so a disabled toggle still shows the right text. Config is not written.
+	/// </summary>
+	void SetCameraToggles(int camera)
+	{
+		m_StandardCamera.Refresh();
+		m_ActionCamera.Refresh();
+		m_StandardCamera.value = (camera == CAMERA_STANDARD);
+		m_ActionCamera.value = (camera == CAMERA_ACTION);
+		m_StandardCamera.transform.Find("State").GetComponent<UILabel>().text = m_StandardCamera.value ? "ON" : "OFF";
+		m_ActionCamera.transform.Find("State").GetComponent<UILabel>().text = m_ActionCamera.value ? "ON" : "OFF";
+
+		SetBtnState(m_StandardCamera);
+		SetBtnState(m_ActionCamera);
+	}
 	public bool IsVibrate()
 	{
 		return true;
@@ -146,40 +164,26 @@
 			UnityToApp.Viration(1000);
 	}	
 	/// <summary>
-	/// The handler does nothing if standard is already selected. Otherwise it turns standard on and
-	/// action off, so one camera at most shows ON, and stores 1 in config.
+	/// Stores 1 in config if standard is not already selected, then redraws both camera toggles
+	/// from the stored value. Tapping the selected camera again only redraws it, so it stays ON
+	/// even if the tap flipped the toggle, and exactly one camera shows ON.
 	/// </summary>
 	public void OnStandardCamera()
-	{		
-		if (GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera == 1)	//0 : 액션, 1 : 표준
-			return;
-
-		m_StandardCamera.Refresh();
-		m_ActionCamera.Refresh();
-		m_StandardCamera.value = true;
-		m_ActionCamera.value = false;
-		GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera = 1;
-
-		SetBtnState(m_StandardCamera);
-		SetBtnState(m_ActionCamera);
-	}
-	/// <summary>
-	/// This is the mirror of OnStandardCamera: action on, standard off, and 0 stored.
+	{
+		if (GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera != CAMERA_STANDARD)
+			GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera = CAMERA_STANDARD;
+
+		SetCameraToggles(GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera);
+	}
+	/// <summary>
+	/// This is the mirror of OnStandardCamera: 0 stored, action on, standard off.
 	/// </summary>
 	public void OnActionCamera()
 	{
-		if (GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera == 0)
-			return;
-
-		m_StandardCamera.Refresh();
-		m_ActionCamera.Refresh();		
-
-		m_ActionCamera.value = true;
-		m_StandardCamera.value = false;
-		GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera = 0;
-
-		SetBtnState(m_ActionCamera);
-		SetBtnState(m_StandardCamera);
+		if (GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera != CAMERA_ACTION)
+			GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera = CAMERA_ACTION;
+
+		SetCameraToggles(GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_LeagueCamera);
 	}
 	public void OnBGM()
 	{
